The catalogue list at the terminal can only be narrowed by the search text. With a large catalogue, a user who wants one group's items has to type something that happens to match them, and nothing shows how many items a search or group is hiding. The list should be limitable to a chosen group, working together with the search, and the filter should be easy to clear. The screen should show how many items are listed and how many there are in total. A new item made while the list is limited should start in that group. A saved item should not vanish from view because it went to a different group.

Today the list side of this view model has one input, the search. `Reload` reads every item into `all` and the groups into `Groups`. `Refill` clears `Items` and copies back each item of `all` that passes `SaleViewModel.Matches` against the trimmed search text, or all of them when the text is empty. `Groups` is already loaded and raised to the view, but only the form uses it: through `PickGroupCommand`, which fills `GroupName`, and in `Open`, which looks up the item's group name. The list never looks at an item's group. A user who wants every item of one group has no direct way to see them.

Because the groups and `Item.GroupId` are already in memory, the narrowing can be done entirely in `Refill`, the same way the search is. It adds no store read, and it keeps the rule stated on `all` that typing a search never reads the store again. I give the list a group filter: a private `groupFilter` field of type `ItemsGroup?` and a read-only `GroupFilter` property. The view sets it through a new `FilterGroupCommand`, which takes an `ItemsGroup` as its parameter the way `PickGroupCommand` does, and clears it through `ClearGroupFilterCommand`. I keep it separate from `PickGroupCommand` on purpose. That command fills a form field whose text is looked up or created by name at save time. Reusing it for the list would tie a form value to a list view.

In the setter I use the same pattern as `SearchText` and `IsForm`. When `Set` reports a change, it raises the derived `HasGroupFilter` and `GroupFilterName` and calls `Refill`. When nothing changed, it does nothing, so choosing the group already in force does not rebuild the list. `GroupFilterName` falls back to an empty string, the same as the other string properties, so a label bound to it never sees null.

`Refill` then applies both conditions together. An item is kept when there is no filter or its `GroupId` equals the filter's `Id`, and when the text is empty or `Matches` accepts it. I copy `groupFilter` into a local before the loop so the lambda reads one fixed value. `Open` already compares group ids with `Item.GroupId` in the same way, so the comparison compiles with whatever id type these entities use. The old comment there, that a search of only spaces shows the whole list, becomes false once a group is chosen, so I reword it to say it shows every item the group filter lets through.

An example with three items: A and C in group "Drinks", B in "Food". With no filter and an empty search, `Items` holds A, B and C both before and after the change. With "Drinks" chosen and the search "   ", today's code would show all three, because the search trims to nothing. The new code shows A and C. If the search is then set to text that `Matches` accepts only for C, the list holds C alone instead of every item that matches across the catalogue.

For the counts I add `ShownCount`, which reads `Items.Count`, and `TotalCount`, which reads `all.Count`. Neither has a backing field, so each is raised by hand: `ShownCount` at the end of every `Refill`, and `TotalCount` in `Reload`, the only place `all` is reassigned. In the example above the screen reads 2 of 3 with the group alone and 1 of 3 with the search as well. Plain numbers leave the wording and translation to the view rather than fixing a new phrase here.

The subtle part is `Reload`. It runs after every save and replaces `Groups` with a fresh list from `KioskItems.Groups()`. The objects there are probably new instances, and a group may have been renamed or removed. Keeping the old `ItemsGroup` reference would compare against a stale object and show a stale name. So `Reload` looks the filter up again by id among the new groups, after they are read and before `Refill` runs. If the group is gone, the lookup yields null and the filter clears itself rather than showing an empty list for a group that no longer exists. I take the id with `groupFilter?.Id` and test the result with `is null`. That works whether the id is a value type or a reference type, and it avoids `.Value`. Because the field is written directly there, and the setter is bypassed so `Refill` is not called twice, I raise `GroupFilter`, `HasGroupFilter` and `GroupFilterName` by hand next to the existing `Raise(nameof(Groups))`.

The filter also changes what a new item should start with. `Open(null)` today leaves `GroupName` empty. When the list is narrowed to "Drinks", a new item saved with no group would fall outside the filter and disappear from the list the user was looking at. So for a new item `Open` now fills `GroupName` from the filter's name, and leaves it empty when there is no filter. For an existing item it keeps the lookup by the item's `GroupId`. I write that branch as `item.GroupId` because the item is known to be non-null there. The user can still type or pick another group in the form.

Editing raises the same problem from the other side. If an item in "Drinks" is moved to "Food" while the list is narrowed to "Drinks", the save succeeds, `Reload` runs, and the item leaves the list with no sign of where it went. So in `Save`, when a filter is in force, the filter follows the saved item's group after `Reload`. I look the group up by the `groupId` that `EnsureGroup` returned, this time among the freshly read `Groups`, so a group made by this very save is found. If the lookup ever fails, I keep the current filter rather than clearing it. This goes through the `GroupFilter` setter, so the names are raised and the list is refilled. With no filter in force, `Save` behaves as today: `IsForm = false`, `Reload`, then `saved()`. The order of `Reload` before `saved()` stays the same, so the owning screen's callback still sees a settled list. The comment about leaving the form before `Reload` still holds and stays.

An alternative would be to make the filter part of the search text, such as a group prefix parsed in `Refill`. That would leak a syntax into the shared `SaleViewModel.Matches` rule and the sale screen. Another would be to clear the filter on every save. That is simpler, but it throws away the user's context on each save, which is exactly what following the group avoids.

Nothing here changes the constructor's signature or any existing public member, so `MainViewModel` still builds the view model with a context, a back action and a saved callback. `Items` is still the same `ObservableCollection` instance, so existing bindings and the UI tests that wait for this view model keep working. Error handling is untouched. The filter never sets `Error`, and switching it happens on the list side.

A test should pin down several things. With a group chosen, `Items` holds only that group's matching items, and the search combines with the group rather than replacing it. Clearing the filter restores the full search result. `ShownCount` and `TotalCount` track those lists. After a save the filter is still found by id, or follows the edited item's new group. A new item opened while the list is narrowed starts with that group's name in `GroupName`.

@@ -35,6 +35,11 @@
     private string name = string.Empty, code = string.Empty, barCode = string.Empty, unit = string.Empty,
                    price = string.Empty, cost = string.Empty, groupName = string.Empty;
     private VATGroup? vatGroup;
+    /// <summary>
+    /// The group the list is narrowed to, or null for every group. Reload finds it again by id,
+    /// because it reads new group objects.
+    /// </summary>
+    private ItemsGroup? groupFilter;
 
     public ItemsViewModel(KioskContext context, Action back, Action saved)
     {
@@ -47,6 +52,9 @@
         // that name at save time.
         PickGroupCommand = new ParamCommand(p => { if (p is ItemsGroup g) GroupName = g.Name; });
         ListCommand = new Command(() => IsForm = false);
+        // Narrowing the list to a group works together with the search text, not instead of it.
+        FilterGroupCommand = new ParamCommand(p => { if (p is ItemsGroup g) GroupFilter = g; });
+        ClearGroupFilterCommand = new Command(() => GroupFilter = null);
         SaveCommand = new Command(Save);
         VatGroups = KioskItems.VatGroups();
         Reload();
@@ -57,6 +65,8 @@
     public ParamCommand EditCommand { get; }
     public ParamCommand PickGroupCommand { get; }
     public Command ListCommand { get; }
+    public ParamCommand FilterGroupCommand { get; }
+    public Command ClearGroupFilterCommand { get; }
     public Command SaveCommand { get; }
 
     public ObservableCollection<Item> Items { get; } = new();
@@ -81,6 +91,31 @@
         // The list is refiltered only when Set reports that the text changed.
         set { if (Set(ref search, value ?? string.Empty)) Refill(); }
     }
+
+    /// <summary>
+    /// The group whose items alone are listed, or null for all of them. The list is refilled only
+    /// when Set reports that the group changed.
+    /// </summary>
+    public ItemsGroup? GroupFilter
+    {
+        get => groupFilter;
+        private set
+        {
+            if (!Set(ref groupFilter, value)) return;
+            Raise(nameof(HasGroupFilter));
+            Raise(nameof(GroupFilterName));
+            Refill();
+        }
+    }
+
+    public bool HasGroupFilter => GroupFilter is not null;
+    public string GroupFilterName => GroupFilter?.Name ?? string.Empty;
+
+    /// <summary>How many items the list shows after the search and the group filter.</summary>
+    public int ShownCount => Items.Count;
+
+    /// <summary>How many items the last Reload read, whatever the search or the group filter.</summary>
+    public int TotalCount => all.Count;
 
     /// <summary>
     /// A null becomes an empty string, which lets Open pass item?.Name for a new item and get blank
@@ -105,16 +140,27 @@
         Groups = KioskItems.Groups();
         // Groups has a private setter with no notification of its own, so the view is told here.
         Raise(nameof(Groups));
+        // The filter is found again by id among the new groups; a group that is gone clears it.
+        var filterId = groupFilter?.Id;
+        groupFilter = filterId is null ? null : Groups.FirstOrDefault(g => g.Id == filterId);
+        Raise(nameof(GroupFilter));
+        Raise(nameof(HasGroupFilter));
+        Raise(nameof(GroupFilterName));
+        Raise(nameof(TotalCount));
         Refill();
     }
 
     private void Refill()
     {
         Items.Clear();
-        // Trimmed, so a search of only spaces shows the whole list.
+        // Trimmed, so a search of only spaces shows every item the group filter lets through.
         var text = search.Trim();
+        var group = groupFilter;
         // The matching rule is shared with SaleViewModel.Matches instead of being kept here.
-        foreach (var item in all.Where(i => text.Length == 0 || SaleViewModel.Matches(i, text))) Items.Add(item);
+        foreach (var item in all.Where(i => (group is null || i.GroupId == group.Id)
+                                            && (text.Length == 0 || SaleViewModel.Matches(i, text)))) Items.Add(item);
+        // ShownCount has no field of its own, so the view is told here.
+        Raise(nameof(ShownCount));
     }
 
     private void Edit(Item item)
@@ -141,7 +187,9 @@
         // and 3 as "3"; for a new item the result is null and the setter makes it empty.
         Price = item?.RetailPrice.ToString("0.####", CultureInfo.CurrentCulture);
         Cost = item?.Cost.ToString("0.####", CultureInfo.CurrentCulture);
-        GroupName = Groups.FirstOrDefault(g => g.Id == item?.GroupId)?.Name;
+        // A new item starts in the group the list is narrowed to, so it is listed after the save;
+        // with no filter its group name stays empty.
+        GroupName = item is null ? groupFilter?.Name : Groups.FirstOrDefault(g => g.Id == item.GroupId)?.Name;
         // Falls back to the first VAT group when none matches the item or the item is new; stays
         // null only if there are no VAT groups.
         VatGroup = VatGroups.FirstOrDefault(v => v.Id == item?.VatGroupId) ?? VatGroups.FirstOrDefault();
@@ -176,6 +224,8 @@
             // EnsureGroup has just made.
             IsForm = false;
             Reload();
+            // A narrowed list follows the saved item's group, so the item does not vanish from it.
+            if (groupFilter is not null) GroupFilter = Groups.FirstOrDefault(g => g.Id == groupId) ?? groupFilter;
             saved();
         }
         catch (Exception ex)
